Which radar the level intro turns on is decided by scene indices written into the coroutine itself. The robot scenes are 3, 6, 7, 10, 11, 14 and 15, the truck scenes 4, 8, 12 and 16, and the aircraft scenes 5, 9, 13 and 17. Adding a level or reordering the build settings means changing code, and any scene the code does not list silently gets no radar. Designers should be able to set which scenes count as robot, truck or aircraft levels from the inspector. Existing scenes must keep behaving exactly as they do now when left untouched.

The levelStart coroutine waits 0.1 seconds, hides Loading, and shows the timer and cash. It then enables the pause collider and TimeController. After that it picks one RadarSystem to enable with a chain of comparisons against Application.loadedLevel. The robot branch compares seven literal indices, the truck branch four and the aircraft branch four. The comment above the chain repeats the same numbers. This is the only place where the mapping exists, so the scene list and the build order are tied to source code. A new robot level added at index 18 needs a code change, and so does any reshuffle of the build settings. Otherwise the level starts with no radar at all, and nothing reports an error.

What I want is three public int arrays on the component: robotLevels, truckLevels and aircraftLevels. Unity serializes them, so they show in the inspector. Their initializers hold the current numbers. A component created with AddComponent, as the example scene setup does, gets the defaults. A scene saved before these fields existed also keeps the initializer values, so nothing shifts unless someone edits the lists.

The coroutine then reads Application.loadedLevel once into a local and asks a small helper whether that index appears in each array. The order stays robot, then truck, then aircraft, as today. I considered a single array of structs mapping an index to a radar kind. The existing code already splits the world into three groups, and each group's branch does different work: the aircraft branch also looks up AircraftPropeller by name and enables five control images. Three plain lists keep each branch body exactly as it is and only replace its condition. They are also the easiest thing to edit in the inspector.

The helper is a plain loop over the array that returns true on the first match. I could use System.Array.IndexOf, but a loop reads like the rest of this file and needs no extra namespace. The helper returns false for a null array. Unity normally gives an empty array rather than null for a serialized field, but a script that assigns null should get "no radar for this group". An exception in the middle of the coroutine would be worse, because it would skip the rest of the branch.

On edge cases: an empty list means no scene of that kind, which is a valid choice. If an index appears in more than one list, the else-if order makes the first list win, so robot beats truck and truck beats aircraft. Today the literals never overlap, so this question could not arise before. I state the rule in the comment above the chain so nobody has to guess. Duplicate entries within one list are harmless. Negative or out-of-range numbers simply never match.

Two examples. With untouched defaults and loadedLevel 6, the current chain matches the robot comparison `Application.loadedLevel == 6` and enables robot's RadarSystem. The new code finds 6 in robotLevels and does the same. With loadedLevel 18, the current chain matches nothing, so no radar is enabled. The new code behaves the same by default. If a designer adds 18 to truckLevels, it enables truck's RadarSystem with no code change.

Other code needs only small changes. The comment above the branch lists the indices and would become false once the lists are editable, so it should point at the arrays and keep the "any other index gets no radar" rule. The file header says the coroutine turns on one RadarSystem picked by scene index. That is still true, but it should say the indices come from the inspector lists. The aircraft branch's own comment about AircraftPropeller stays accurate, because that branch is unchanged. Update, the LSB raycast, the string-based StartCoroutine call and the 0.1 second wait are all untouched. The test that clicks LSB therefore still drives the same path.

Tests should pin down three things. With defaults, every index from 3 to 17 still selects the same branch as the old literals did, and indices outside them still enable nothing. Editing a list moves a scene into the matching branch. Setting a list to null or empty disables that branch without throwing. The defaults check covers the main compatibility risk, which is a typo in an initializer.

The public surface grows by three fields and nothing is renamed. MD, LSB, cam and every other field keep their names, and levelStart keeps its name so the string-based coroutine start still finds it.

@@ -1,7 +1,8 @@
 /*
  * Level intro: Start shows the MD panel, and clicking the LSB collider hides it, shows Loading and
  * starts levelStart. After 0.1 seconds the coroutine shows the timer and cash, enables the pause
- * collider and TimeController, and turns on one RadarSystem picked by scene index.
+ * collider and TimeController, and turns on one RadarSystem picked by scene index from the
+ * robotLevels, truckLevels and aircraftLevels lists set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public GameObject robot ,truck;
 	public GameObject leftC,rightC,breakC,bgC,handleC;
 	public Camera cam;
+	// Scene indices that decide which RadarSystem levelStart turns on. The defaults match the
+	// robot, truck and aircraft scenes; change them in the inspector when scenes are added or moved.
+	public int[] robotLevels = {3, 6, 7, 10, 11, 14, 15};
+	public int[] truckLevels = {4, 8, 12, 16};
+	public int[] aircraftLevels = {5, 9, 13, 17};
 	private RaycastHit hit;
 	private Ray ray;
 	
@@ -48,18 +54,19 @@
 			GameObject.FindWithTag ("pause").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.FindWithTag ("MainCamera").GetComponent<TimeController> ().enabled = true;
 
-			// Robot scenes are 3, 6, 7, 10, 11, 14 and 15. Truck scenes are 4, 8, 12 and 16.
-			// Aircraft scenes are 5, 9, 13 and 17. Any other index gets no radar.
-			if (Application.loadedLevel == 3 || Application.loadedLevel == 7 ||Application.loadedLevel == 6 ||
-			    Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 14 || Application.loadedLevel == 15) 
+			// Robot, truck and aircraft scenes come from robotLevels, truckLevels and aircraftLevels.
+			// An index listed in more than one array takes the first match in that order.
+			// Any other index gets no radar.
+			int level = Application.loadedLevel;
+			if (IsLevelIn (robotLevels, level)) 
 			{
 				robot.GetComponent<RadarSystem>().enabled = true;
 			}
-			else if( Application.loadedLevel == 4 || Application.loadedLevel == 8 || Application.loadedLevel == 12 || Application.loadedLevel == 16)
+			else if (IsLevelIn (truckLevels, level))
 			{
 				truck.GetComponent<RadarSystem>().enabled = true;
 			}
-			else if(Application.loadedLevel == 5 || Application.loadedLevel == 9 || Application.loadedLevel == 13 || Application.loadedLevel == 17)
+			else if (IsLevelIn (aircraftLevels, level))
 			{
 				// It looks up the propeller object by name at run time, and that object must exist
 				// in aircraft scenes. Only these scenes enable the extra aircraft control images.
@@ -71,4 +78,17 @@
 				rightC.GetComponent<Image>().enabled = true;
 			}
 	}
+
+	// True when level appears in levels; a null or empty list matches nothing.
+	bool IsLevelIn (int[] levels, int level)
+	{
+		if (levels == null)
+			return false;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i] == level)
+				return true;
+		}
+		return false;
+	}
 }
